The store window gives no hint of what a filter will bring up. Page tabs and the entries of the parameter list show only a name, so a player has to tap each one to learn whether anything stored matches, and often lands on a grid of empty cells. Each page tab and each parameter entry should show, next to its name, how many stored items a tap on it would bring up given the other filters in force. Choices that match nothing should look fainter but stay tappable. Numbers must stay right after filter changes and store updates.

The window narrows the stored items by page, by select type and by parameter, and any change of these goes through RefreshStore. The labels on those filters are names and nothing else. In OnInitWindow a page tab gets either language text 80 or an item subtype name, and RefreshUI in StoreSelectItemUI gives a parameter entry either that same text or the name of an ability or suit. None of them says whether the choice leads anywhere.

The only number in the window is mLabCount, which joins the store count and the capacity. That tells a player how full the store is, not how the contents spread over the filters. Since the grid is padded, a filter without matches probably looks like a sheet of blank cells, and the player has to go back and try the next name.

I want each number to answer one question: what do I get if I tap this now? So a page tab is counted with the current select type and parameter, and a parameter entry with the current page and select type. Counting every choice against the whole store would be simpler, but a tab could then promise twelve items and show none because a suit is still selected.

For the counting itself I use GetStoreItemList on BagManager and take the Count of what comes back. A single pass over all items would be cheaper, but it would need this window to know how an item belongs to an ability, a suit or a page. That rule belongs to BagManager, and a second copy of it could drift until the label and the grid disagree. Asking the same question as the grid rules that out.

The price is one query per page tab and one per parameter entry on each redraw. A redraw follows a tap or a store update, not a frame, and the store has a capacity, so I expect this to be acceptable. I could recount only the layer that a given tap affects, but that spreads the knowledge over every click handler. One call at the end of RefreshStore covers them all, and the store update too.

The query has to hand out a new list each time for this to be safe. The grid's list is sorted and padded after it is fetched, so a shared list would already have blank entries pushed into it. I therefore take it that the list is probably a fresh one, and it is worth a quick look in BagManager. My own calls only read Count and change nothing.

The parameter entries live in a scroll view, which probably recycles its cells. I do not want to rebuild that list on every redraw, because the player would probably lose the scroll position. Instead each entry becomes a StoreSelectNode, derived from CommonInfoNode, with a count that I overwrite in place. The window keeps the nodes in mListParamNode, writes the new counts, and then asks the cells it already tracks to show them. A cell bound later reads the current count from its node.

Deriving from CommonInfoNode leaves that class and its constructor alone, and nowInfo keeps its type. The scroll view still receives a list of CommonInfoNode. If something else binds a plain CommonInfoNode to a StoreSelectItemUI, RefreshCount finds no count and the label stays a bare name, as today.

Name and number must be held apart. At present a missing config, or a param2 other than 0 and 1, leaves the old label text in place. If I appended the number to whatever the label says, a recount would turn "Frost(3)" into "Frost(3)(2)". StoreCountLabel remembers the name and composes the text afresh. A missing config still keeps the previous name, now with the number of the entry actually bound, and before any name is known the prefab text stays.

Take a parameter entry for an ability named Frost with three matching items on the current page. Under the present lines the label reads "Frost", and it reads the same with no matches at all. Under the new lines it reads "Frost(3)", or "Frost(0)" at half its normal opacity. If the player moves to a page where one of those items belongs, the same cell becomes "Frost(1)" without being bound again.

The fading multiplies the opacity the label had when it was first wrapped, so a prefab that uses a softer label keeps its look and gets it back when matches return. Tap handling is not involved, so an empty choice can still be selected. If a tab's button animates the colour of its label, that could fight with the fade, which I would check on the prefab.

The select type tabs get no number. PgeBtnUI serves them as well, so the count label is created only when SetName is called, which happens for page tabs alone. Building it in the constructor would read the opacity of nameLab for every tab, and a select tab whose info child carries no UILabel would then start to fail although nothing has needed that label so far.

There is a short moment in which a freshly built parameter entry has no count. It starts at NO_COUNT, so a cell bound then shows its name alone rather than a false zero. This relies on a RefreshStore following each rebuild of the entry list. That is probably so on opening and on a change of select type, and I still want to check it. PlayerTab opens the window through UIManager with no arguments, and that call is unaffected.

A test should pin down that every number equals the length of the list the matching filter returns, before padding. It should cover a change of page altering the entry counts, a change of parameter altering the tab counts, and a store update altering both. It should also check that repeated redraws never stack numbers, that an entry with a missing config keeps the last name, and that the opacity returns to its former value once a count rises above 0.

@@ -3,6 +3,8 @@
  * select-type tab, and a parameter list whose entries are ability or equipment-suit config IDs,
  * with 0 meaning all. Any filter change redraws through RefreshStore, which asks BagManager for
  * matching items, sorts them and pads the grid; the StoreUpdate event also triggers a redraw.
+ * Each redraw also recounts the page tabs and the parameter entries, so that their labels carry
+ * the number of items a tap would bring up.
  * Tapping an item moves a highlight onto its cell and opens DetailWindow for it.
  */
 using UnityEngine;
@@ -26,7 +28,66 @@
     }
 }
 
+/// <summary>
+/// A filter list entry that also holds how many stored items it matches. The count is rewritten
+/// in place while the node stays bound to its cell.
+/// </summary>
+public class StoreSelectNode : CommonInfoNode
+{
+    public int count = StoreCountLabel.NO_COUNT;
+
+    public StoreSelectNode(int _param1, int _param2) : base(_param1, _param2)
+    {
+    }
+}
+
+/// <summary>
+/// Shows a filter name followed by its number of matching items, and fades the label when nothing
+/// matches. Name and count are kept apart so that either can change without the other.
+/// </summary>
+public class StoreCountLabel
+{
+    // Stands for a count that is not known; the label then shows the name alone.
+    public const int NO_COUNT = -1;
+    private const float EMPTY_ALPHA = 0.5f;
+
+    private UILabel mLab;
+    private float mNormalAlpha;
+    private string mName;
+    private int mCount = NO_COUNT;
+
+    public StoreCountLabel(UILabel _lab)
+    {
+        mLab = _lab;
+        mNormalAlpha = _lab.alpha;
+    }
+
+    public void SetName(string _name)
+    {
+        mName = _name;
+        Refresh();
+    }
+
+    public void SetCount(int _count)
+    {
+        mCount = _count;
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        // Until a name is known the text from the prefab stays.
+        if (mName != null)
+        {
+            mLab.text = mCount == NO_COUNT ? mName : mName + "(" + mCount + ")";
+        }
+        mLab.alpha = mCount == 0 ? mNormalAlpha * EMPTY_ALPHA : mNormalAlpha;
+    }
+}
+
 public class StoreSelectItemUI: BetterScrollObject {
+    private StoreCountLabel mCountLabel;
+
     [SerializeField]
     private UILabel mLabName;
     [SerializeField]
@@ -56,22 +117,26 @@
     /// <summary>
     /// When param1 is 0 the label shows the all text. Otherwise param2 picks the config table: 0
     /// for abilities, 1 for equipment suits. A missing config or any other param2 leaves the
-    /// previous label text in place.
+    /// previous name in place. The count of the bound node follows the name.
     /// </summary>
     protected void RefreshUI()
     {
         if (nowInfo != null)
         {
+            if (mCountLabel == null)
+            {
+                mCountLabel = new StoreCountLabel(mLabName);
+            }
             if(nowInfo.param1 == 0)
             {
-                mLabName.text = LanguageManager.Instance.GetLanguage(80);
+                mCountLabel.SetName(LanguageManager.Instance.GetLanguage(80));
             }
             else if (nowInfo.param2 == 0)
             {
                 AbilityData ad = LoaderManager.Instance.GetConfigData<AbilityData>(nowInfo.param1);
                 if(ad != null)
                 {
-                    mLabName.text = LanguageManager.Instance.GetLanguage(ad.nameLID);
+                    mCountLabel.SetName(LanguageManager.Instance.GetLanguage(ad.nameLID));
                 }
             }
             else if (nowInfo.param2 == 1)
@@ -79,12 +144,27 @@
                 EquipSuitData ad = LoaderManager.Instance.GetConfigData<EquipSuitData>(nowInfo.param1);
                 if (ad != null)
                 {
-                    mLabName.text = LanguageManager.Instance.GetLanguage(ad.nameLanID);
+                    mCountLabel.SetName(LanguageManager.Instance.GetLanguage(ad.nameLanID));
                 }
             }
+            RefreshCount();
             RefreshSelect();
         }
     }
+
+    /// <summary>
+    /// Shows the count the bound node holds now. A node without a count shows its name alone.
+    /// </summary>
+    public void RefreshCount()
+    {
+        if (nowInfo == null || mCountLabel == null)
+        {
+            return;
+        }
+        StoreSelectNode node = nowInfo as StoreSelectNode;
+        mCountLabel.SetCount(node != null ? node.count : StoreCountLabel.NO_COUNT);
+    }
+
     public void RefreshSelect()
     {
 
@@ -121,6 +201,29 @@
         UIEventListener.Get(tr.gameObject).onClick = OnClickBtn;
     }
 
+    private StoreCountLabel mCountLabel;
+
+    /// <summary>
+    /// Names the tab and makes it able to show a count. A tab that is never named here keeps the
+    /// label from its prefab untouched.
+    /// </summary>
+    public void SetName(string _name)
+    {
+        if (mCountLabel == null)
+        {
+            mCountLabel = new StoreCountLabel(nameLab);
+        }
+        mCountLabel.SetName(_name);
+    }
+
+    public void SetCount(int _count)
+    {
+        if (mCountLabel != null)
+        {
+            mCountLabel.SetCount(_count);
+        }
+    }
+
     protected void OnClickBtn(GameObject _go)
     {
         if (actionCallBack != null)
@@ -152,6 +255,9 @@
     private Dictionary<StoreSelectType, PgeBtnUI> mDicSelet = new Dictionary<StoreSelectType, PgeBtnUI>();
 
     private List<StoreSelectItemUI> mListStorySelectItemUI = new List<StoreSelectItemUI>();
+
+    // The nodes behind the parameter list, including those no cell shows at the moment.
+    private List<StoreSelectNode> mListParamNode = new List<StoreSelectNode>();
 
     private StorePageType mStorePageType;
     private StoreSelectType mStoreSelectType;
@@ -176,11 +282,11 @@
             storetr.actionCallBack = OnClickChangePage;
             if(se == StorePageType.all)
             {
-                storetr.nameLab.text = LanguageManager.Instance.GetLanguage(80);
+                storetr.SetName(LanguageManager.Instance.GetLanguage(80));
             }
             else
             {
-                storetr.nameLab.text = LanguageManager.Instance.GetItemSubTypeName((ItemSubType)storetr.configParam);
+                storetr.SetName(LanguageManager.Instance.GetItemSubTypeName((ItemSubType)storetr.configParam));
             }
             mDicPage[se] = storetr;
         }
@@ -205,8 +311,8 @@
             }
         };
 
-        // The cell list is rebuilt each time the scroll view reports its cells, so highlights can
-        // be refreshed later without rebinding data.
+        // The cell list is rebuilt each time the scroll view reports its cells, so highlights and
+        // counts can be refreshed later without rebinding data.
         mScrollParam.OnScrollInitFinish = delegate (BetterList<BetterScrollObject> _list) {
             mListStorySelectItemUI.Clear();
             foreach (StoreSelectItemUI ui in _list)
@@ -281,6 +387,38 @@
         mScrollViewBag.ClearData();
         mScrollViewBag.AddItemList<ItemInfo>(list);
         mLabCount.text = BagManager.GetInst().GetStoreCount() + "/" + BagManager.GetInst().GetStoreCapacity();
+        RefreshFilterCount();
+    }
+
+    /// <summary>
+    /// Recounts the page tabs and the parameter entries. A page tab is counted with the current
+    /// select type and parameter, a parameter entry with the current page and select type, so each
+    /// number is what a tap on that label would show.
+    /// </summary>
+    protected void RefreshFilterCount()
+    {
+        foreach (KeyValuePair<StorePageType, PgeBtnUI> pair in mDicPage)
+        {
+            pair.Value.SetCount(GetMatchCount(pair.Key, mSelectParam));
+        }
+        for (int i = 0; i < mListParamNode.Count; i++)
+        {
+            StoreSelectNode node = mListParamNode[i];
+            node.count = GetMatchCount(mStorePageType, node.param1);
+        }
+        // Cells bound later read the new count from their node.
+        for (int i = 0; i < mListStorySelectItemUI.Count; i++)
+        {
+            mListStorySelectItemUI[i].RefreshCount();
+        }
+    }
+
+    /// <summary>
+    /// Asks BagManager the same question as the grid does, so a count cannot disagree with it.
+    /// </summary>
+    protected int GetMatchCount(StorePageType _page, int _param)
+    {
+        return BagManager.GetInst().GetStoreItemList(_page, mStoreSelectType, _param).Count;
     }
 
     protected void RefreshSelectList()
@@ -288,10 +426,14 @@
         List<int> list = BagManager.GetInst().GetStoreSelectParamList(mStoreSelectType);
         // A leading 0 entry puts the all choice at the top of the parameter list.
         list.Insert(0, 0);
+        // The nodes start without a count; the RefreshStore that follows fills it in.
+        mListParamNode.Clear();
         List<CommonInfoNode> retlist = new List<CommonInfoNode>();
         for (int i = 0; i < list.Count; i++)
         {
-            retlist.Add(new CommonInfoNode(list[i], (int)mStoreSelectType));
+            StoreSelectNode node = new StoreSelectNode(list[i], (int)mStoreSelectType);
+            mListParamNode.Add(node);
+            retlist.Add(node);
         }
         mScrollParam.ClearData();
         mScrollParam.AddItemList<CommonInfoNode>(retlist);
